The VFO B test in the ICOM suite checks that the VFO-select frame and the frequency frame both reach the stand-in, but not which one comes first. A driver that writes the frequency before switching VFO would set the wrong VFO and still pass. The test should require the select frame to arrive before the frequency frame, both when setting B and when going back to A.

In `FrequencyAandBAreReadAndSetWithFiveBcdBytes`, after `radio.SetFrequencyB("7150000")`, the test calls `ReceivedSince` twice from the same starting count. Once it looks for `07 01` and once for the frame `00 00 00 15 07 00`. Each call only asks whether that line shows up anywhere after `from`. So a driver that sends the 00 frame first and selects VFO B afterwards passes, even though on a real rig that order writes 7150000 into VFO A. Going back to A has the same gap. `Send` checks `07 00`, then a separate `ReceivedSince` looks for `00 00 10 10 07 00` from the old `from`. The comment says A is reselected "with 07 00 first", but nothing checks "first". The STATE line and the polls at the end might catch a wrong order through the stand-in's own state. That is indirect, though, and the final poll check could also be satisfied after later corrective frames.

I want one helper that waits, with the same 10 s limit as `ReceivedSince`, until the first of two lines appears after `from` and the second appears after it. It copies the lines past `from` into an array, finds the first index of the select frame with `System.Array.IndexOf`, and then searches only the lines after that index for the frequency frame. I could compare the index of each line instead. But the driver's polls may send the same frames again, and then "first index of B greater than first index of A" can fail wrongly. "Some B after the earliest A" is exactly the property I want. If any select frame comes before a frequency frame, the earliest one does too, so polling cannot cause a false failure. Using `System.Array` fully qualified matches how the file already writes `System.Func`, so no new import is needed.

For the return to A, I take a fresh count just before `SetFrequency("7101000")`. That way the `07 00` found must come from this change and not from anything earlier. I call the setter directly under `Assert.True`, as `Send` did, so the check that the setter returns true stays. The old checks become stricter, not looser. Finding both lines in order after `from` implies each was received after `from`, which is all `ReceivedSince` asked. I also add a failure message naming both frames, like `Send` does with "expected".

Some examples of the new behaviour. Say the stand-in logs `... 07 01 FD` and then `... 00 00 00 15 07 00 FD`. The helper returns true, as the old pair of checks did. If it logs them the other way round, the old checks still both pass, because each line appears somewhere after `from`. The new helper finds `07 01` last, finds no frequency frame after it, and fails after 10 s. For A, the sequence `07 00` then `00 00 10 10 07 00` passes. A frequency frame with no earlier `07 00` since the fresh count fails.

The STATE assertion and the final poll check stay as they are. The comment about reselecting A still holds, and I extend it slightly to say the order is now checked.

@@ -28,6 +28,21 @@
             // Skipping the first from lines stops an identical frame sent earlier from passing the
             // check.
             return HrdClient.WaitFor(() => device.Lines.Skip(from).Contains(line), 10000);
+        }
+
+        /// <summary>
+        /// True once the stand-in reported `first` after its first `from` lines and `second` after that.
+        /// </summary>
+        private static bool ReceivedInOrder(StandIn device, int from, string first, string second)
+        {
+            // The earliest `first` is used, so a repeated frame from a poll cannot make the order
+            // look wrong; `second` must still follow it.
+            return HrdClient.WaitFor(() =>
+            {
+                string[] lines = device.Lines.Skip(from).ToArray();
+                int at = System.Array.IndexOf(lines, first);
+                return at >= 0 && lines.Skip(at + 1).Contains(second);
+            }, 10000);
         }
 
         private static string State(StandIn device)
@@ -92,13 +107,14 @@
                     Send(device, "RX FE FE 94 E0 00 00 00 10 07 00 FD", () => radio.SetFrequency("7100000"));
                     int from = device.Lines.Count;
                     Assert.True(radio.SetFrequencyB("7150000"));
-                    Assert.True(ReceivedSince(device, from, "RX FE FE 94 E0 07 01 FD"));
-                    Assert.True(ReceivedSince(device, from, "RX FE FE 94 E0 00 00 00 15 07 00 FD"));
+                    // VFO B must be selected before the frequency goes out, or it would land in A.
+                    Assert.True(ReceivedInOrder(device, from, "RX FE FE 94 E0 07 01 FD", "RX FE FE 94 E0 00 00 00 15 07 00 FD"), "expected 07 01 before the B frequency");
                     Assert.Contains("vfo=B freqA=7100000 freqB=7150000", State(device));
                     // Setting A afterwards reselects VFO A with 07 00 first; 7101000 then goes out
-                    // as 00 10 10 07 00.
-                    Send(device, "RX FE FE 94 E0 07 00 FD", () => radio.SetFrequency("7101000"));
-                    Assert.True(ReceivedSince(device, from, "RX FE FE 94 E0 00 00 10 10 07 00 FD"));
+                    // as 00 10 10 07 00, and the order of the two frames is checked.
+                    from = device.Lines.Count;
+                    Assert.True(radio.SetFrequency("7101000"));
+                    Assert.True(ReceivedInOrder(device, from, "RX FE FE 94 E0 07 00 FD", "RX FE FE 94 E0 00 00 10 10 07 00 FD"), "expected 07 00 before the A frequency");
                     // Both values come back through the driver's polls after the VFO changes.
                     Assert.True(HrdClient.WaitFor(() => radio.GetFrequency() == "7101000" && radio.GetFrequencyB() == "7150000"));
                 }
